The note's lens flare jumps from one colour to the next each time the note crosses a score zone. It also snaps fully on when the note enters its key and fully off when it leaves. At the speed notes move, the Good to Excellent to Perfect changes look like flicker, not like a build-up. The flare should blend smoothly between zone colours and fade in and out, with timings that can be tuned per note. Dropping a note must still reset the flare at once. Saving during a fade must not leave a half-lit flare after loading, and the save layout must stay the same.

Every place that touches the flare today writes the component directly. `EnterKey_PreGood` sets `lanceFlareComponent.brightness = 10` and the Good colour in one frame. `PreExcellent`, `Perfect`, `PostExcellent` and `PostGood` each assign `lanceFlareColorDict[scoreZone]` straight to `lanceFlareComponent.color`. `ExitKey` sets the brightness to 0. `Drop` sets the brightness to 0 and the colour to Good. So the flare only ever has the three dictionary colours at brightness 0 or 10, and every change lands in a single frame. That is why zone crossings read as flicker.

I want two kinds of change to happen over time. The colour should blend between zones, and the brightness should ramp up on entering the key and down on leaving it. `Drop` is different. It returns the note to its origin so `Use` can take it again, and a recycled note must not carry a half-faded flare into its next run. So the fading needs an "at once" option, and `Drop` uses it for both values.

Gameplay state must not lag. The zone methods keep assigning `scoreZone` immediately, and `Perfect` still raises `PerfectZoneReached` and drives the bot in the same frame. Only the visible colour trails behind. Scoring, which reads the zone and key membership, sees exactly what it sees now.

For the mechanism I considered overriding `Update`. Subclasses such as `LongNote`, `SlideNote` and `BonusNote` probably define their own Unity messages. A base `Update` would be silently skipped for any subclass that declares one, or would trigger hiding warnings. A coroutine started from the base class avoids that, and it costs nothing when no fade is running. I also considered tweening through the existing `Animation` components. Those are driven by the path clips and the rotation clips, and `Drop` calls `Stop()` on both, so mixing flare curves into them would tangle two concerns.

The design is one coroutine per note that handles both values. Two protected helpers, `FadeFlareColor(target, instant)` and `FadeFlareBrightness(target, instant)`, record the current value as the start and the new value as the target, reset the elapsed time, and mark that value as fading. They start the coroutine only if one is not already running. If a new colour arrives mid-fade, the fade restarts from whatever colour is showing, so Excellent going to Perfect halfway through a Good-to-Excellent blend continues smoothly instead of jumping. The helpers are protected because `SlideNote` overrides `EnterKey_PreGood` and probably wants the same behaviour.

Each frame the coroutine adds `Time.deltaTime` to each active fade and lerps with `Color.Lerp` or `Mathf.Lerp`. It clears a value's fading flag once the progress reaches 1. Progress comes from a small function that returns 1 when the duration is zero or less. Otherwise a duration changed to 0 in the inspector mid-fade could divide by zero. Using `deltaTime` also means fades freeze while the game's time scale is 0, just as the path clips do, and that is what I want.

Deactivation is the awkward case. Unity stops coroutines when the GameObject goes inactive, which would leave `flareFadeRunning` true forever and block later fades. So `OnDisable` ends any running fade at its target and resets the running flag. Disabling only the behaviour does not stop coroutines, so a stale routine could keep going beside a new one and advance fades twice per frame. To prevent that I add a generation counter. Each routine remembers its generation and exits right after its yield if the counter has moved on. `OnDisable` increments it, and so does each new start. Starting a fade on an inactive object would fail outright, so the helpers apply the value at once when `gameObject.activeInHierarchy` is false, and also when `instant` is set or the duration is not positive. `OnDisable` skips the snapping if `lanceFlareComponent` is already gone. `Write` already treats that component as possibly null, so this can happen during teardown.

Saving is where fades could leave visible damage. `Write` currently stores the live brightness and colour. Saving in the tenth of a second after `EnterKey_PreGood` would store something like 1.67, and nothing after loading would ever raise it back to 10. I keep the stored layout exactly as it is: flag, one float, one colour, in that order. While a value is fading, that slot holds the target instead of the value on screen. When nothing is fading it holds the live component value as before. That matters if a subclass writes the component directly, because then my target field may be stale. Older saves could only ever hold settled values, so they load the same way.

`Read` restores the two values through the helpers with `instant` set. Each restored value lands at once and cancels any fade in progress. The brightness read still comes before the colour read, as the format requires. `InitializeAfterLoad` keeps its job of resetting the colour to the restored zone, and it also snaps rather than fades, so a loaded note shows its final colour in the first frame.

The literal 10 in `EnterKey_PreGood` becomes a protected constant `litFlareBrightness` with the same value, so subclasses that light the flare themselves can use the same number. Two public float fields, `flareColorFadeDuration` at 0.15 and `flareBrightnessFadeDuration` at 0.1, sit after `scoreZone` and can be tuned per prefab. A value of zero or less brings back the present snapping.

Here is one example. A note in Excellent reaches `Perfect`. Today the flare turns red (1,0,0) in that frame. With the change, the target is red and the start is blue (0,0,1). At 60 frames per second the first tick gives progress of about 0.0167/0.15 ≈ 0.111, so the colour is roughly (0.111, 0, 0.889). It reaches pure red after nine frames, while `scoreZone` has been Perfect since the first frame.

A second example: `EnterKey_PreGood` today shows brightness 10 at once. Now it shows about 1.67 after one frame and 10 after six. A save taken on that first frame writes 10 instead of 1.67. Loading that save shows 10, while the current code would restore 1.67 if brightness were ever intermediate.

The comments need updating too. The file header says the zone methods set the flare colour, and it should now say they blend it, with fades on entering and leaving the key. The `EnterKey_PreGood` and `ExitKey` summaries say "switches on" and "turns off", and they should describe fades. The `Write` summary should say that a fading flare is stored at its target, and the `Read` summary that restored flare values apply at once. The new coroutine needs `System.Collections` for `IEnumerator`, so I add that using. A test should pin down several behaviours. `Drop` mid-fade leaves brightness 0 and Good colour immediately. A save during a fade round-trips to the target values. Durations of 0 match the old snapping exactly. Deactivating during a fade leaves the target values applied, and a later fade still runs.

@@ -1,12 +1,14 @@
 /*
  * Base class for a note that moves along one of seven path clips, lights a lens flare by score
  * zone and can be saved and restored. Use starts the note on a path. The zone methods set
- * scoreZone and the flare colour, and EnterKey_PreGood also registers the note with the key on its
+ * scoreZone and blend the flare towards that zone's colour, EnterKey_PreGood and ExitKey fade it in
+ * and out, and EnterKey_PreGood also registers the note with the key on its
  * path. Catch and Drop end its run, and Drop returns it to its origin so Use can take it again.
  * Perfect and PreExcellent raise static events, and Write and Read handle the same fields in the
  * same order so subclasses can append theirs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Note : MonoBehaviour, ISaveGameSupport {
@@ -47,6 +49,28 @@
 	protected bool inUse;
 	protected int path;
 	protected Enums.ScoreZone scoreZone;
+	
+	/// <summary>
+	/// Brightness of a lit flare while the note is inside its key.
+	/// </summary>
+	protected const float litFlareBrightness = 10f;
+	
+	/// <summary>
+	/// Seconds the flare takes to blend from one zone colour to the next. Zero or less switches at once.
+	/// </summary>
+	public float flareColorFadeDuration = 0.15f;
+	
+	/// <summary>
+	/// Seconds the flare takes to light up when the note enters its key and to go dark when it leaves.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float flareBrightnessFadeDuration = 0.1f;
+	
+	private Color flareColorFrom, flareColorTarget;
+	private float flareBrightnessFrom, flareBrightnessTarget;
+	private float flareColorFadeElapsed, flareBrightnessFadeElapsed;
+	private bool flareColorFading, flareBrightnessFading, flareFadeRunning;
+	private int flareFadeGeneration;
 
 	/// <summary>
 	/// Clip names indexed by path, so path must be 0 to 6.
@@ -64,7 +88,8 @@
 	/// <summary>
 	/// Read takes these values in exactly this order, and subclass data comes after them. A flag
 	/// comes before each optional block. The path clip's time is stored while it runs; otherwise
-	/// the raw position, rotation and scale are stored.
+	/// the raw position, rotation and scale are stored. While the flare is fading, the values it is
+	/// fading to are stored instead of the values it shows in that frame.
 	/// </summary>
 	public virtual void Write(GameBinaryWriter writer) {
 		writer.Write((int)noteState);
@@ -74,8 +99,8 @@
 
 		if(lanceFlareComponent != null) {
 			writer.Write(true);
-			writer.Write(lanceFlareComponent.brightness);
-			writer.Write(lanceFlareComponent.color);
+			writer.Write(flareBrightnessFading ? flareBrightnessTarget : lanceFlareComponent.brightness);
+			writer.Write(flareColorFading ? flareColorTarget : lanceFlareComponent.color);
 		}
 		else writer.Write(false);
 		
@@ -98,8 +123,9 @@
 	}
 	
 	/// <summary>
-	/// When the flare flag is true, lanceFlareComponent must exist on the loading note. Sample
-	/// applies each restored clip time to the pose right away.
+	/// When the flare flag is true, lanceFlareComponent must exist on the loading note. The restored
+	/// flare values are applied at once and end any fade in progress. Sample applies each restored
+	/// clip time to the pose right away.
 	/// </summary>
 	public virtual void Read(GameBinaryReader reader) {
 		noteState = (NoteState)reader.ReadInt32();
@@ -109,8 +135,8 @@
 		
 		bool lanceFlareExists = reader.ReadBoolean();
 		if(lanceFlareExists) {
-			lanceFlareComponent.brightness = reader.ReadSingle();
-			lanceFlareComponent.color = reader.ReadColor();
+			FadeFlareBrightness(reader.ReadSingle(), true);
+			FadeFlareColor(reader.ReadColor(), true);
 		}
 	
 		bool parentAnimationPlaying = reader.ReadBoolean();
@@ -137,7 +163,7 @@
 	/// Resets the flare colour to match the restored zone.
 	/// </summary>
 	public virtual void InitializeAfterLoad() {
-        if (lanceFlareColorDict.ContainsKey(scoreZone)) lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+        if (lanceFlareColorDict.ContainsKey(scoreZone)) FadeFlareColor(lanceFlareColorDict[scoreZone], true);
 	}
 	
 	#endregion
@@ -167,6 +193,90 @@
         Piano.noteEmitterInstance.ReleaseBonusNote(parentTransform.localPosition, score);
     }
 
+	/// <summary>
+	/// Ends a running flare fade at its target when the note is switched off, since the fade stops
+	/// with the object and would otherwise leave the flare between two values.
+	/// </summary>
+	private void OnDisable() {
+		flareFadeGeneration++;
+		flareFadeRunning = false;
+		if(lanceFlareComponent == null) return;
+		if(flareColorFading) FadeFlareColor(flareColorTarget, true);
+		if(flareBrightnessFading) FadeFlareBrightness(flareBrightnessTarget, true);
+	}
+	
+	/// <summary>
+	/// Blends the flare from its current colour to target over flareColorFadeDuration. The colour is
+	/// set at once when instant is true, the duration is zero or less, or the note is inactive and
+	/// cannot run the fade.
+	/// </summary>
+	protected void FadeFlareColor(Color target, bool instant) {
+		flareColorTarget = target;
+		if(instant || flareColorFadeDuration <= 0 || !gameObject.activeInHierarchy) {
+			flareColorFading = false;
+			lanceFlareComponent.color = target;
+			return;
+		}
+		flareColorFrom = lanceFlareComponent.color;
+		flareColorFadeElapsed = 0;
+		flareColorFading = true;
+		RunFlareFade();
+	}
+	
+	/// <summary>
+	/// Moves the flare from its current brightness to target over flareBrightnessFadeDuration. The
+	/// brightness is set at once when instant is true, the duration is zero or less, or the note is
+	/// inactive and cannot run the fade.
+	/// </summary>
+	protected void FadeFlareBrightness(float target, bool instant) {
+		flareBrightnessTarget = target;
+		if(instant || flareBrightnessFadeDuration <= 0 || !gameObject.activeInHierarchy) {
+			flareBrightnessFading = false;
+			lanceFlareComponent.brightness = target;
+			return;
+		}
+		flareBrightnessFrom = lanceFlareComponent.brightness;
+		flareBrightnessFadeElapsed = 0;
+		flareBrightnessFading = true;
+		RunFlareFade();
+	}
+	
+	private void RunFlareFade() {
+		if(flareFadeRunning) return;
+		flareFadeRunning = true;
+		StartCoroutine(FlareFade(++flareFadeGeneration));
+	}
+	
+	/// <summary>
+	/// Moves both flare values on once per frame until neither is fading. A routine whose
+	/// generation is out of date stops without touching the flare.
+	/// </summary>
+	private IEnumerator FlareFade(int generation) {
+		while(flareColorFading || flareBrightnessFading) {
+			yield return null;
+			if(generation != flareFadeGeneration) yield break;
+			
+			if(flareColorFading) {
+				flareColorFadeElapsed += Time.deltaTime;
+				float colorProgress = FadeProgress(flareColorFadeElapsed, flareColorFadeDuration);
+				lanceFlareComponent.color = Color.Lerp(flareColorFrom, flareColorTarget, colorProgress);
+				if(colorProgress >= 1) flareColorFading = false;
+			}
+			if(flareBrightnessFading) {
+				flareBrightnessFadeElapsed += Time.deltaTime;
+				float brightnessProgress = FadeProgress(flareBrightnessFadeElapsed, flareBrightnessFadeDuration);
+				lanceFlareComponent.brightness = Mathf.Lerp(flareBrightnessFrom, flareBrightnessTarget, brightnessProgress);
+				if(brightnessProgress >= 1) flareBrightnessFading = false;
+			}
+		}
+		flareFadeRunning = false;
+	}
+	
+	private static float FadeProgress(float elapsed, float duration) {
+		if(duration <= 0) return 1;
+		return Mathf.Clamp01(elapsed / duration);
+	}
+	
 	public bool InUse {
 		get { 
 			return inUse;
@@ -204,8 +314,8 @@
 		inUse = false;
 		noteState = NoteState.Unused;
 
-		lanceFlareComponent.brightness = 0;
-		lanceFlareComponent.color = lanceFlareColorDict[Enums.ScoreZone.Good];
+		FadeFlareBrightness(0, true);
+		FadeFlareColor(lanceFlareColorDict[Enums.ScoreZone.Good], true);
 		
 		parentAnimation.Stop();
 		noteAnimation.Stop();
@@ -235,20 +345,20 @@
 	}
 	
 	/// <summary>
-	/// Switches the flare on at brightness 10 in Good colour and adds the note to the key on its
-	/// path.
+	/// Sets the flare to Good colour, fades it up to litFlareBrightness and adds the note to the key
+	/// on its path.
 	/// </summary>
 	public virtual void EnterKey_PreGood() {
 		scoreZone = Enums.ScoreZone.Good;
-		lanceFlareComponent.brightness = 10;
-		lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+		FadeFlareColor(lanceFlareColorDict[scoreZone], true);
+		FadeFlareBrightness(litFlareBrightness, false);
 				
 		pianoInstance.keys[path].AddNote(this);
 	}
 	
 	public void PreExcellent() {
 		scoreZone = Enums.ScoreZone.Excellent;
-		lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+		FadeFlareColor(lanceFlareColorDict[scoreZone], false);
 			
 		//invoke event
 		if(ExcellentZoneReached != null) ExcellentZoneReached();
@@ -260,7 +370,7 @@
 	/// </summary>
 	public void Perfect() {
 		scoreZone = Enums.ScoreZone.Perfect;
-		lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+		FadeFlareColor(lanceFlareColorDict[scoreZone], false);
 
 		if(PerfectZoneReached != null) PerfectZoneReached();
 		if (Piano.noteEmitterInstance.enableBot)
@@ -274,21 +384,21 @@
     public void PostExcellent()
     {
         scoreZone = Enums.ScoreZone.Excellent;
-        lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
+        FadeFlareColor(lanceFlareColorDict[scoreZone], false);
     }
 
 	public void PostGood() {
 		scoreZone = Enums.ScoreZone.Good;
-		lanceFlareComponent.color = lanceFlareColorDict[scoreZone];
-	}
-	
-	/// <summary>
-	/// Turns the flare off. When the key reports that it removed this note, the score multiplier is
+		FadeFlareColor(lanceFlareColorDict[scoreZone], false);
+	}
+	
+	/// <summary>
+	/// Fades the flare out. When the key reports that it removed this note, the score multiplier is
 	/// reset.
 	/// </summary>
 	public virtual void ExitKey() {
 		if(!inUse) return;
-		lanceFlareComponent.brightness = 0;
+		FadeFlareBrightness(0, false);
 		
 		if(pianoInstance.keys[path].RemoveNote(this)) {
 			scoreEmitterInstance.ResetMultiplier();
